The install tests cover only two situations: an older copy of the generator registered under the Uninstall key, and no Uninstall key at all. Nothing checks that the installer leaves other products alone when the key exists but holds no matching entry, or when the key exists and is empty. Those are the cases on most real machines. The tests also share one registry, so each test silently depends on what earlier tests left behind. Every test should start from a known, empty state, and these missing cases should be covered.

The class drives the real install job. A static constructor points Mono's file-based registry at a folder beside the test binaries, puts the stubs directory first on PATH and clears DISPLAY. Each test then seeds or clears `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall` under `Registry.LocalMachine`, runs installutil in-process through `RunInstallUtil`, and looks at the exit code, the log file and `msiexec.log`. The stub msiexec probably writes one line per call into that log.

The registry under `MONO_REGISTRY_PATH` lives on disk and persists across tests and across runs. Only `WithoutUninstallKey` clears it, with `DeleteSubKeyTree(UninstallKey, false)`. `OlderCopyIsLoggedAndItsRemovalStarted` simply adds `{OLD}` and `{OTHER}` on top of whatever is already there. Its `Assert.Single` on `msiexec.log` is correct today only because both theory rows write the same two subkeys. Any new test that registers another matching product would make those lines fail, or not, depending on test order. Every test should start from a known state, so I clear the key in an instance constructor. xUnit builds a fresh instance of the class for every test, so the constructor is its per-test setup. Clearing inside each test instead would mean repeating the delete everywhere and relying on every future author to remember it.

Once the constructor removes the key, the delete inside `WithoutUninstallKey` is redundant. I replace it with `Assert.Null(Registry.LocalMachine.OpenSubKey(UninstallKey))`. This keeps the test's premise explicit and turns it into a check, so the test no longer just performs the same delete a second time. The comment about `false` not throwing on a missing key moves to the constructor, where that call now lives.

The real gap is the ordinary machine: the Uninstall key exists and lists other software, but no older generator. The only negative case today is the one where the key is missing entirely. That exercises the installer's "cannot open the key" path and nothing else. It never shows that a populated key with unrelated entries is scanned and left alone. The positive test does register `{OTHER}`, but only next to a matching entry. If the installer removed every MSI product it found whenever any match existed, `Assert.Single` would catch it. If it removed unrelated products only when nothing matched, no test would notice.

I add a theory that registers only unrelated products. In one row the product uses the `/I` form and in the other the `/X` form. Both rows also register a non-MSI entry whose UninstallString is a plain executable path. I keep the display names clearly different from the generator's, with no shared prefix. I do not know whether the installer compares names exactly or by prefix, and the test should not depend on that. Take the row "Other product" with `MsiExec.exe /I{9999-0000}`. Today no test covers it. Under the new lines, the expected result is exit code 0, no log file and no `msiexec.log`. The stub was never invoked, and `RunInstallUtil` deleted both files beforehand.

A second new fact covers an Uninstall key that exists but has no subkeys. It creates the key with `CreateSubKey(UninstallKey)` and closes it straight away. This separates "key present, nothing to enumerate" from "key missing". The installer probably handles those on different branches: one where opening the key fails, and one where enumerating its subkeys returns none. Both should let the install finish with exit code 0 and leave nothing behind.

All three negative tests end with the same pair of assertions: no log file and no `msiexec.log`. I pull them into a private `AssertNothingRemoved` helper next to `Register` and `RunInstallUtil`, with a comment saying what the pair means. `WithoutUninstallKey` uses the helper as well, so it checks exactly what it checked before, with nothing loosened. The positive theory stays as it is. Because the constructor now clears the key, its `Assert.Single` really means "only the matching entry is removed" and no longer means "only what this theory happened to write".

Edge cases. The constructor runs for each theory row separately, so both rows of each theory start empty. `DeleteSubKeyTree` with `false` does not throw on the first run, when the registry folder may not yet exist. `OpenSubKey` returns null for a missing key, which is what the new assertion expects. The new fact relies on `CreateSubKey` creating all the intermediate keys, which `Register` already relies on. Nothing changes for the static setup, the PATH order or `RunInstallUtil`. The header comment says the Uninstall key is seeded or cleared by each test and the environment is set up once, so I extend it to mention the per-test clearing.

What the new tests pin down: with the Uninstall key present, an install that finds no older generator exits with 0, writes no log and never starts msiexec. This holds whether the other entries are MSI products in either form, a non-MSI uninstaller, or no entries at all. Every test starts from an absent Uninstall key no matter which tests ran before it.

@@ -1,7 +1,8 @@
 /*
  * Seeds or clears the Uninstall registry key, runs installutil in-process on GWOPInstall.dll, and
  * checks the exit code plus the log file and msiexec.log it leaves. The static constructor sets up
- * the environment once for all tests.
+ * the environment once for all tests; the instance constructor, which xUnit runs before every test,
+ * clears the Uninstall key so no test sees entries that another one left behind.
  */
 using System;
 using System.IO;
@@ -31,6 +32,13 @@
             Environment.SetEnvironmentVariable("DISPLAY", null);
         }
 
+        public InstallTests()
+        {
+            // xUnit builds a new instance for every test, so each one starts without the Uninstall
+            // key. With false, no exception is thrown if the key is already absent.
+            Registry.LocalMachine.DeleteSubKeyTree(UninstallKey, false);
+        }
+
         [Theory]
         [InlineData("MsiExec.exe /I{1234-ABCD}")]
         [InlineData("MsiExec.exe /X{1234-ABCD}")]
@@ -52,13 +60,37 @@
         [Fact]
         public void WithoutUninstallKeyInstallGoesOn()
         {
-            // With false, no exception is thrown if the key is already absent.
-            Registry.LocalMachine.DeleteSubKeyTree(UninstallKey, false);
+            // The constructor has already removed the key; this checks that it really is gone.
+            Assert.Null(Registry.LocalMachine.OpenSubKey(UninstallKey));
 
             Assert.Equal(0, RunInstallUtil());
 
-            Assert.False(File.Exists(LogFile));
-            Assert.False(File.Exists("msiexec.log"));
+            AssertNothingRemoved();
+        }
+
+        [Fact]
+        public void EmptyUninstallKeyInstallGoesOn()
+        {
+            // The key exists but lists no products at all.
+            Registry.LocalMachine.CreateSubKey(UninstallKey).Close();
+
+            Assert.Equal(0, RunInstallUtil());
+
+            AssertNothingRemoved();
+        }
+
+        [Theory]
+        [InlineData("Other product", "MsiExec.exe /I{9999-0000}")]
+        [InlineData("Inny program 1.0", "MsiExec.exe /X{5555-EEEE}")]
+        public void UnrelatedProductsAreLeftAlone(string displayName, string uninstallString)
+        {
+            // No entry is an older copy, whether it is an MSI product or a plain uninstaller.
+            Register("{OTHER}", displayName, uninstallString);
+            Register("{NOTMSI}", "Tool without MSI", "C:\\Tool\\uninstall.exe");
+
+            Assert.Equal(0, RunInstallUtil());
+
+            AssertNothingRemoved();
         }
 
         private static void Register(string code, string displayName, string uninstallString)
@@ -68,6 +100,13 @@
                 key.SetValue("DisplayName", displayName);
                 key.SetValue("UninstallString", uninstallString);
             }
+        }
+
+        private static void AssertNothingRemoved()
+        {
+            // No older copy was found: nothing is logged and msiexec is never started.
+            Assert.False(File.Exists(LogFile));
+            Assert.False(File.Exists("msiexec.log"));
         }
 
         private static int RunInstallUtil()
